The class is meant to handle both certificate chains and CRLs, but today it only fetches CRLs for the single certificate it is given. There is no way to find the issuing CA certificates above a signing certificate, so revocation data for intermediate CAs can never be collected. The certificate cache, the subject comparison helper and the key identifier OIDs already exist but nothing uses them. Callers need to be able to build the issuer chain of a certificate from the local certificate stores (and from certificates they supply), and get CRLs for every non-root certificate in that chain.

Right now `ChainAndCrl` does one thing: `GetCRLs` takes a BouncyCastle `X509Certificate`, looks in `s_cachedCrls`, and when nothing is cached or a cached CRL's `NextUpdate` has passed, it calls `RefreshCrlsForCert`. That method asks `CrlClientImp` for the distribution point URLs of that one certificate and parses whatever comes back. The signing code calls `GetCRLs` on the leaf certificate and nothing else, so only the leaf's revocation status is ever covered.

The rest of the class looks like preparation for a chain feature that never arrived. `s_cachedCerts` is declared and never filled. `AreSubjectsEqual` is a private helper that compares two `X509Name` values OID by OID, but nothing calls it. `AUTHORITY_KEY_ID` and `SUBJECT_KEY_ID` hold the OIDs of the authority and subject key identifier extensions and are also unused. The name of the class promises a chain, and these pieces are exactly what issuer matching needs.

What I want is a public way to build the chain for a certificate, and a second entry point that returns CRLs for every certificate in that chain which is not a trust anchor. `GetCRLs` itself keeps its signature and behaviour, because the signing code depends on it returning the list for exactly the certificate it was given.

Issuer matching is the core. A candidate counts as the issuer of a certificate when three things hold. Its subject equals the certificate's issuer name, which I check with the existing `AreSubjectsEqual`. If both the certificate's authority key identifier and the candidate's subject key identifier are present, they must be equal. And the certificate's signature must verify under the candidate's public key. The name check alone is not enough, because a CA that has renewed its key keeps the same name. The key identifier check settles that quickly when the extensions exist. The signature check is the final arbiter, and it also covers certificates that carry no key identifiers at all. BouncyCastle's `Verify` throws on mismatch, so a caught exception simply means "not the issuer". I do not log it, since a failed candidate is the normal case while searching.

To read the key identifiers I write a small helper that takes a certificate and one of the two OID constants. It calls `GetExtensionValue` with a `DerObjectIdentifier`, unwraps the octet string with `Asn1Object.FromByteArray`, and hands the result to `AuthorityKeyIdentifier.GetInstance` or `SubjectKeyIdentifier.GetInstance`. Missing extensions give null. A malformed extension is logged the way the rest of the file logs errors, `_logger.LogError(ex, "")`, and also gives null. A null identifier on either side means that check is skipped rather than failed. I compare the byte arrays with `SequenceEqual` from `System.Linq`, which is already imported, so no new using is needed. The ASN.1 and X509 structure types come from namespaces the file already imports.

Where do candidate issuers come from? The obvious source is the Windows certificate stores, through `X509Store`, which lives in `System.Security.Cryptography.X509Certificates`. That namespace is imported outside the `NETSTANDARD` conditional, so it works on both targets. I read the intermediate (`CertificateAuthority`) and `Root` stores for both `CurrentUser` and `LocalMachine`, and convert each `X509Certificate2` with `DotNetUtilities.FromX509Certificate`, the same conversion the signing code already uses. A store that cannot be opened, for example a missing machine store under `OpenExistingOnly`, is logged as a warning and skipped. The store is closed in a `finally` block. Callers often hold intermediates that are not installed, such as ones shipped with a token or taken from a received signature, so I also expose a public method that adds `X509Certificate2` instances to the cache. It skips duplicates; BouncyCastle certificates compare by their encoding, so `Contains` works.

Because certificates can be added by hand, "cache is empty" is the wrong trigger for loading the stores. Someone who adds one intermediate first would otherwise never get the roots. A separate static flag records whether the stores have been read. It sits next to the other static caches, so it shares their process-wide lifetime.

Building the chain starts from the given certificate and repeatedly looks through `s_cachedCerts` for an issuer of the current element that is not already in the chain. It stops when the current certificate is self-issued, meaning it is its own issuer by the same three-part test. It also stops when no issuer is found, in which case it logs a warning naming the subject and returns the partial chain. And it stops when the chain reaches a fixed maximum of ten certificates. Excluding certificates already in the list, together with that cap, guards against cross-signed loops in badly populated stores. Returning a partial chain instead of throwing matches how `RefreshCrlsForCert` treats an unreachable CRL URL: quietly, with whatever was gathered.

For CRLs over the chain I return a dictionary keyed by certificate, mirroring the shape of `s_cachedCrls`. Each non-self-issued certificate goes through the existing `GetCRLs`, so caching and `NextUpdate` refresh are reused unchanged, and the intermediates' CRLs end up in the same static cache. Roots are skipped because they are trust anchors and are not checked for revocation. If fetching fails, `GetCRLs` already logs and rethrows, and I let that propagate.

An example. Take a leaf with issuer "CN=Issuing CA", an installed intermediate with that subject issued by "CN=Root CA", and a self-signed root. Today, `GetCRLs(leaf)` returns the leaf's CRLs, and there is no way to get anything for the intermediate. With the new code, `GetChain(leaf)` returns three entries: leaf, intermediate, root. `GetChainCRLs(leaf)` returns two keys, the leaf and the intermediate, each mapped to whatever their distribution points provided.

Second example: a self-signed certificate passed to `GetChain` gives a one-element list, because `IsIssuer(current, current)` is true on the first loop test. `GetChainCRLs` on it gives an empty dictionary. If the intermediate were not installed and not added by hand, the chain would be just the leaf plus a warning, and `GetChainCRLs` would hold only the leaf's entry, the same data `GetCRLs` gives today.

Nothing outside the class needs to change. The existing calls to the constructor and to `GetCRLs` compile and behave as before. The new public methods are purely additive, and the signing code can adopt them later. Thread safety of the static collections is no worse than today; the existing dictionary is already shared without locking.

Tests should cover several cases. A leaf, intermediate and root added through the public add method should produce a chain in that exact order. Two candidates with the same subject but different keys should resolve to the one whose key actually signed the certificate. A missing intermediate should produce a partial chain rather than an exception. A self-signed input should give a single-element chain and no CRL entries. A certificate without key identifier extensions should still be chained by signature. `GetChainCRLs` should never contain the root as a key.

@@ -21,6 +21,7 @@
     class ChainAndCrl
     {
         public static List<X509Certificate> s_cachedCerts = new List<X509Certificate>();
+        private static bool s_storeCertsLoaded;
         public static Dictionary<X509Certificate, List<X509Crl>> s_cachedCrls = new Dictionary<X509Certificate, List<X509Crl>>();
         public static List<SignatureAttributes> s_cachedSizes = new List<SignatureAttributes>();
 
@@ -39,10 +40,65 @@
 
         const string AUTHORITY_KEY_ID = "2.5.29.35";
         const string SUBJECT_KEY_ID = "2.5.29.14";
+        const int MAX_CHAIN_LENGTH = 10;
 
         public ChainAndCrl(ILogger logger)
         {
             _logger = logger;
+        }
+
+        public void AddCachedCerts(IEnumerable<X509Certificate2> certs)
+        {
+            foreach (var cert in certs)
+            {
+                var bcCert = DotNetUtilities.FromX509Certificate(cert);
+                if (!s_cachedCerts.Contains(bcCert))
+                    s_cachedCerts.Add(bcCert);
+            }
+        }
+
+        private void LoadStoreCerts()
+        {
+            foreach (var name in new[] { StoreName.CertificateAuthority, StoreName.Root })
+            {
+                foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+                {
+                    X509Store store = new X509Store(name, location);
+                    try
+                    {
+                        store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                        AddCachedCerts(store.Certificates.Cast<X509Certificate2>());
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Cannot read certificate store {Name} {Location}", name, location);
+                    }
+                    finally
+                    {
+                        store.Close();
+                    }
+                }
+            }
+            s_storeCertsLoaded = true;
+        }
+
+        private byte[] GetKeyIdentifier(X509Certificate cert, string oid)
+        {
+            Asn1OctetString ext = cert.GetExtensionValue(new DerObjectIdentifier(oid));
+            if (ext == null)
+                return null;
+            try
+            {
+                Asn1Object obj = Asn1Object.FromByteArray(ext.GetOctets());
+                if (oid == AUTHORITY_KEY_ID)
+                    return AuthorityKeyIdentifier.GetInstance(obj).GetKeyIdentifier();
+                return SubjectKeyIdentifier.GetInstance(obj).GetKeyIdentifier();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+                return null;
+            }
         }
 
         private bool AreSubjectsEqual(X509Name source, X509Name dest)
@@ -89,6 +145,27 @@
             return true;
         }
 
+        private bool IsIssuer(X509Certificate cert, X509Certificate candidate)
+        {
+            if (!AreSubjectsEqual(cert.IssuerDN, candidate.SubjectDN))
+                return false;
+
+            var authorityKeyId = GetKeyIdentifier(cert, AUTHORITY_KEY_ID);
+            var subjectKeyId = GetKeyIdentifier(candidate, SUBJECT_KEY_ID);
+            if (authorityKeyId != null && subjectKeyId != null && !authorityKeyId.SequenceEqual(subjectKeyId))
+                return false;
+
+            try
+            {
+                cert.Verify(candidate.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void RefreshCrlsForCert(X509Certificate xcer)
         {
             if (s_cachedCrls.Keys.Contains(xcer))
@@ -142,5 +219,38 @@
                 throw;
             }
         }
+
+        public List<X509Certificate> GetChain(X509Certificate xcer)
+        {
+            if (!s_storeCertsLoaded)
+                LoadStoreCerts();
+
+            var chain = new List<X509Certificate> { xcer };
+            var current = xcer;
+            while (chain.Count < MAX_CHAIN_LENGTH && !IsIssuer(current, current))
+            {
+                var issuer = s_cachedCerts.FirstOrDefault(c => !chain.Contains(c) && IsIssuer(current, c));
+                if (issuer == null)
+                {
+                    _logger.LogWarning("Issuer of {Subject} not found, chain is incomplete", current.SubjectDN);
+                    break;
+                }
+                chain.Add(issuer);
+                current = issuer;
+            }
+            return chain;
+        }
+
+        public Dictionary<X509Certificate, List<X509Crl>> GetChainCRLs(X509Certificate xcer)
+        {
+            var result = new Dictionary<X509Certificate, List<X509Crl>>();
+            foreach (var cert in GetChain(xcer))
+            {
+                if (IsIssuer(cert, cert))
+                    continue;
+                result[cert] = GetCRLs(cert);
+            }
+            return result;
+        }
     }
 }
